Someone who has only the JSON of a PolicyDnsForwarder cannot hand it to this wrapper as it is. They must first build the surrounding ChildPolicyDnsForwarder object by hand with string concatenation, which is easy to get wrong. Let callers supply just the forwarder's JSON and get a wrapper that serializes as a complete child object. Missing or blank forwarder text should be refused. Existing construction must behave as before.

The constructor stores whatever string it receives, without parsing, and ToJson returns that same string. That suits a caller who already has the whole child object as text. It does not help one who has only the forwarder itself, for example a body saved from somewhere else. If that caller passes `{"display_name":"dns"}`, ToJson gives back `{"display_name":"dns"}`, which has neither the property that should hold the forwarder nor anything saying which kind of child it is. Nothing fails at that point, so the mistake probably only shows up when the server rejects the request.

I want a second way in, where the caller gives the forwarder text and the class supplies the envelope. It cannot be another constructor, because the existing one already takes a single string and the two would have the same signature. A flag on the constructor would be possible, but a bare true at the call site says little about what the string means. A static method named after the forwarder JSON makes the difference plain, and it can finish by calling the present constructor, which stays exactly as it is.

The envelope is plain concatenation, not parse and rewrite. The class promises to carry the text untouched, and a round trip through a parser could reorder, reformat or drop things the caller put there deliberately. So `{"display_name":"dns"}` through the new route gives `{"resource_type":"ChildPolicyDnsForwarder","PolicyDnsForwarder":{"display_name":"dns"}}`, with the inner text character for character as supplied, whitespace included. The two names in the envelope follow the type and its property. `resource_type` as the discriminator key is my understanding of the policy API, and it still has to be checked against what the typed ChildPolicyDnsForwarder serializes to.

Null and blank input need a decision. The constructor accepts both, and I leave that alone. In the new route, though, an empty string would leave a property name with no value after it, which is broken JSON produced by our own code and not by the caller. Throwing ArgumentException there is better than emitting it. I do not check that the text is well formed beyond that, since the constructor makes no such check either. A caller who needs further fields on the envelope can still write the whole object and use the constructor.

The comment in ToJson claims that serializing yields exactly what was passed in. That would no longer hold for objects made the new way, so it has to say that the forwarder text arrives already wrapped. The method body does not change. Tests should pin the exact output for the example above, that inner spacing and line breaks survive, that null, an empty string and a string of spaces all throw ArgumentException, and that the constructor still returns its argument verbatim, with no envelope around it.

@@ -22,6 +22,26 @@
       _jsonString = jsonString;
     }
 
+    // Text placed before and after the forwarder JSON to form a complete child object.
+    private const string EnvelopeStart = "{\"resource_type\":\"ChildPolicyDnsForwarder\",\"PolicyDnsForwarder\":";
+    private const string EnvelopeEnd = "}";
+
+    /// <summary>
+    /// Creates a wrapper from the JSON of the PolicyDnsForwarder alone, adding the
+    /// surrounding ChildPolicyDnsForwarder object
+    /// </summary>
+    /// <param name="policyDnsForwarderJson">JSON string content of the PolicyDnsForwarder</param>
+    /// <returns>Wrapper holding the complete ChildPolicyDnsForwarder JSON</returns>
+    /// <exception cref="ArgumentException">The given text is null or blank</exception>
+    public static ChildPolicyDnsForwarderJsonWrapper FromPolicyDnsForwarderJson(string policyDnsForwarderJson) {
+      // Blank text would leave the property without a value and so produce broken JSON.
+      if (string.IsNullOrWhiteSpace(policyDnsForwarderJson)) {
+        throw new ArgumentException("The PolicyDnsForwarder JSON must not be null or blank", nameof(policyDnsForwarderJson));
+      }
+      // The forwarder text is inserted as given, with no parsing.
+      return new ChildPolicyDnsForwarderJsonWrapper(EnvelopeStart + policyDnsForwarderJson + EnvelopeEnd);
+    }
+
     /// <summary>
     /// Gets or Sets PolicyDnsForwarder
     /// </summary>
@@ -42,7 +62,8 @@
     /// <returns>ToJson string</returns>
     public override string ToJson() {
       // Returns the stored text verbatim, so serializing this object yields exactly what was
-      // passed in.
+      // passed to the constructor. For FromPolicyDnsForwarderJson that is the caller's text
+      // already placed inside the child object.
       return _jsonString;
     }
 
